The navigation checks are meant to show that the parameters sent to a screen fit the target's Init, but they compare only names. A request whose value cannot be read as the parameter's type, such as a misspelled enum name or text for a number, still passes. Such values should fail and name the parameter, and the rule for readable values should have its own cases.

The header promises parameters that fit the target view model's Init, yet it describes the comparison as one of parameter names against the request's keys. The summary of AssertLastRequestMeetsInit says the same: a value has to name a parameter, and every parameter without a default has to get a value. Whether the value can become what that parameter expects is never asked. That is half of fitting, because the request carries text and Init may declare something other than a string.

Take an Init with an int parameter and a request that sends "P1" under the right key. The name matches, the required parameter is present, and the helper returns the request as good. The same goes for an enum parameter sent as "Fryday". At run time the framework probably falls back to a default or complains in the trace, so the screen opens in the wrong state. With the type checked as well, both requests fail with the parameter's name as the message, while "7" for the int and "Friday" for the enum still pass.

I want the check inside the helper, so every navigation that goes through it gains the check without a change at the call. It belongs just before the request is returned: by then the names are meant to have been settled, so looking up the one parameter for each key is safe. To decide readability I take the type converters from System.ComponentModel instead of writing a switch over types. They cover strings, numbers, booleans, enums and nullable forms, and IsValid answers with a plain bool. The framework has a parser of its own, but a parser that quietly substitutes a default would hide the very mistake I am after, so an independent judge suits a test better.

The edge that matters is enums. The converter accepts only a defined name in its exact case, so "friday" is rejected, and so would be a number written as text or a combined flags value. That is stricter than the framework may be, but a view model that sends an enum through its normal text form produces the exact name, so I accept the strictness and say so in a comment. A nullable int takes "7" just as a plain int does. A parameter of a type with no conversion from text fails, which is right for a value that travels as text.

The Init methods reached today may well take mostly strings, and any text fits a string, so the walk through the screens alone would not prove that the new check can fail. I therefore want a small theory that feeds the readability rule directly with accepted and rejected values, using DayOfWeek as a neutral enum. With it the header's mention of a single test stops being true, so that comment and the helper's summary have to change too.

@@ -1,11 +1,13 @@
 /*
  * Checks that navigation from several view models sends parameters that fit the target view
  * model's Init method. CoreApp records every request instead of showing it.
- * AssertLastRequestMeetsInit reflects over the target's Init and compares its parameter names with
- * the request's keys. The single test walks through the part, parts-list, order-detail and cart
- * screens in turn, setting up state before each command.
+ * AssertLastRequestMeetsInit reflects over the target's Init, compares its parameter names with
+ * the request's keys and checks that each value can be read as its parameter's type. One test
+ * walks through the part, parts-list, order-detail and cart screens in turn, setting up state
+ * before each command; the other pins down which values count as readable.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>The last request shown: every value it carries names a parameter of the
-        /// target's Init, and every Init parameter without a default gets a value.</summary>
+        /// target's Init and can be read as that parameter's type, and every Init parameter
+        /// without a default gets a value.</summary>
         MvxViewModelRequest AssertLastRequestMeetsInit<TTarget>()
         {
             var request = app.Shown.Last();
@@ -39,7 +42,29 @@
             // Parameters with a default value may be left out; every other one must be present.
             // The parameter's name is the failure message.
             Assert.All(parameters.Where(p => !p.HasDefaultValue), p => Assert.True(request.ParameterValues.ContainsKey(p.Name), p.Name));
+            // The names are known to match by now, so each key has its one parameter.
+            Assert.All(request.ParameterValues, sent => Assert.True(CanRead(parameters.Single(p => p.Name == sent.Key).ParameterType, sent.Value), sent.Key));
             return request;
+        }
+
+        /// <summary>Whether the text sent can become a value of the type. An enum is read only by
+        /// the exact name of one of its members.</summary>
+        static bool CanRead(Type type, string text)
+        {
+            return TypeDescriptor.GetConverter(type).IsValid(text);
+        }
+
+        [Theory]
+        [InlineData(typeof(string), "P1", true)]
+        [InlineData(typeof(int), "7", true)]
+        [InlineData(typeof(int), "P1", false)]
+        [InlineData(typeof(int?), "7", true)]
+        [InlineData(typeof(DayOfWeek), "Friday", true)]
+        [InlineData(typeof(DayOfWeek), "friday", false)]
+        [InlineData(typeof(DayOfWeek), "Fryday", false)]
+        public void OnlyValuesOfTheParametersTypeAreReadable(Type type, string text, bool readable)
+        {
+            Assert.Equal(readable, CanRead(type, text));
         }
 
         static Part PartWithAlternates(params string[] alternates)
